Measuring a folder's size in the background is all or nothing. The caller hands over a callback and hears nothing until every subfolder has been walked, and there is no way to call the walk off once the answer no longer matters. For a large folder this leaves the interface with nothing to show and the thread working for nobody.

Let callers of GetDirectoryBytesAsync optionally follow the running total as the scan proceeds, and optionally cancel it. A cancelled scan should end quietly and deliver no final size. Existing calls must behave exactly as they do now.

GetDirectoryBytesAsync starts a thread whose whole body is callback(GetDirectoryBytes(path)). The caller therefore gets one number at the very end. GetDirectoryBytes starts from size 0, adds the lengths of the folder's own files, then calls itself for each child folder and adds what comes back. Nothing in that chain accepts a signal from outside, and nothing reports outwards before the outermost call returns.

That is harmless for a small folder, but the walk visits every subfolder, so its duration grows with the tree. PythonHelper passes AIPath to both methods, and a folder of that sort is probably large, though I infer that from the name only. The thread is also created without being marked as a background thread, so a scan nobody needs any more can keep the process alive until it finishes. A way to stop it helps there as well.

The first question is where a meaningful running total comes from. The current recursion cannot supply one: each nested call begins again at 0 and knows only its own subtree. If I simply reported size from inside it, the figure would jump down on entering a child folder. So I want the total passed down: a private AddDirectoryBytes takes the size counted so far, adds this folder to it and returns the new total. The recursive line then becomes an assignment instead of an addition, which matters, because keeping += there would count everything before the child twice.

A concrete case makes this clear. Take a folder holding one file of 100 bytes and a subfolder holding one file of 50 bytes. Today the callback receives 150 and nothing comes before it. With the new code and a progress delegate, the delegate receives 100 after the top folder's files, then 150 after the subfolder's, and the callback then receives 150. Without a progress delegate, only the callback runs, with 150, as now.

I report once per folder, after its files are summed, not once per file. The delegate will often hand the number to the UI thread, and AppUpdater already uses Utils.ExecInMainThread for work of that kind. A call per file could easily cost more than the summing itself. Folders with no files of their own are skipped, since they cannot have changed the total. I do not add a time-based throttle: a caller that wants fewer updates can drop some, and a timer would make the sequence of values hard to test.

For stopping, CancellationToken is the natural choice, because System.Threading is already needed for Thread and the type makes the request safe to raise from any thread. I check it at the entry of AddDirectoryBytes, so once per folder. GetFiles returns a complete array before the loop starts, so the loop is only adding up lengths, and a check inside it would gain little. The consequence is that a single huge folder is still listed to the end before the request is noticed, which I accept and state in the comment.

Throwing from that check unwinds the recursion without every level having to test a flag, but the exception must not leave the thread, because an unhandled exception there ends the process. So the thread body catches OperationCanceledException and returns without calling the callback. I filter the catch on the token actually being cancelled. A progress delegate could raise the same exception type for its own reasons, for instance from a dispatcher that is shutting down, and swallowing that would make an unrelated failure look like a cancelled scan.

There is also a small window to consider. If the request arrives while the last folder is being summed, no further entry check follows, so I test the token once more after the walk. The callback itself sits outside the try block, so anything it throws propagates as it does today. A request made after that last test can still be followed by a callback. Closing that gap would need a lock shared with the caller, and the comment on the method should say so instead of promising more.

For the signature I extend GetDirectoryBytesAsync with two optional parameters, so the existing call with AIPath and callback compiles and behaves as before. The one usage this could break is converting the method itself to a two-parameter delegate, which would fail at compile time and not silently; that is worth a quick check, though it is probably not done. The synchronous GetDirectoryBytes keeps its exact signature and passes no progress and CancellationToken.None, so it can never throw for cancellation.

Two existing behaviours need care. A missing path counts as 0 now, and the helper has to return the incoming size instead, since a child folder deleted during the scan must not wipe out the total; for the outermost call that size is still 0. And a null callback still starts no thread, even if a progress delegate is supplied. I keep that rule because the final size is the point of the method, and I reword its comment to cover the new combination.

Tests should pin down the 100, 150, 150 sequence on the small tree above, and 0 with no progress for a missing path. Cancelling from inside the first progress call should mean that 150 is never reported and the callback never runs. A token cancelled before the call should produce neither progress nor result. Finally, the two-argument call and the synchronous method should both give 150 on the same tree, which guards against double counting in the recursion.

@@ -1,5 +1,6 @@
 /*
- * Holds small shared helpers: recursive folder size, optionally computed on a background thread;
+ * Holds small shared helpers: recursive folder size, optionally computed on a background thread,
+ * where it can report a running total and be cancelled;
  * synchronous dispatch to the WPF UI thread; property get and set by name through reflection; and
  * brush creation from a colour string.
  */
@@ -22,28 +23,63 @@
         /// </summary>
         public static long GetDirectoryBytes(string path)
         {
+            return AddDirectoryBytes(path, 0, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds the bytes of this folder and all its subfolders to the size counted so far and
+        /// returns the new total. Passing the total down lets progress always see the sum of the
+        /// whole scan, not only that of the current subtree.
+        /// </summary>
+        private static long AddDirectoryBytes(string path, long size, Action<long> progress,
+            CancellationToken cancellationToken)
+        {
+            // Checked once per folder; a folder whose files are being listed is finished first.
+            cancellationToken.ThrowIfCancellationRequested();
             if (!Directory.Exists(path))
             {
-                return 0;
+                // A missing folder adds nothing, but what was counted before it must survive.
+                return size;
             }
-            long size = 0;
             DirectoryInfo directoryInfo = new DirectoryInfo(path);
             FileInfo[] fileInfoList = directoryInfo.GetFiles();
             foreach (FileInfo fileInfo in fileInfoList)
             {
                 size += fileInfo.Length;
             }
+            // A folder without files of its own cannot have changed the total.
+            if (fileInfoList.Length > 0)
+            {
+                progress?.Invoke(size);
+            }
             DirectoryInfo[] childDirectoryInfoList = directoryInfo.GetDirectories();
             foreach (DirectoryInfo childDirectoryInfo in childDirectoryInfoList)
             {
-                size += GetDirectoryBytes(childDirectoryInfo.FullName);
+                // The result already includes the size passed in, so it replaces the old total.
+                size = AddDirectoryBytes(childDirectoryInfo.FullName, size, progress, cancellationToken);
             }
             return size;
         }
 
-        public static void GetDirectoryBytesAsync(string path, Action<long> callback)
+        /// <summary>
+        /// Computes the folder size on a new thread and passes it to the callback.
+        /// </summary>
+        /// <param name="path">Folder to measure; a missing path gives 0.</param>
+        /// <param name="callback">Receives the final size, unless the scan is cancelled.</param>
+        /// <param name="progress">
+        /// Receives the running total after each folder that holds files. It runs on the scanning
+        /// thread, and the scan waits for it to return.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the scan at the next folder. A request made just as the scan completes can still
+        /// be followed by the callback.
+        /// </param>
+        public static void GetDirectoryBytesAsync(string path, Action<long> callback,
+            Action<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Without a callback the result would be lost, so no thread is started.
+            // Without a callback the final size would be lost, so no thread is started, even if
+            // progress is given.
             if (callback == null)
             {
                 return;
@@ -51,8 +87,21 @@
 
             Thread thread = new Thread(() =>
             {
+                long size;
+                try
+                {
+                    size = AddDirectoryBytes(path, 0, progress, cancellationToken);
+                    // A request that came during the last folder still counts.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An exception leaving this thread would end the process, and a cancelled
+                    // scan has no final size to deliver.
+                    return;
+                }
                 // The callback runs on the new thread, not on the caller's.
-                callback(GetDirectoryBytes(path));
+                callback(size);
             });
             thread.Start();
         }
